The keychain store tests clean up after themselves only when everything goes well. Removal is the last step of a test, so an assertion that fails earlier leaves the saved password, or the item put straight into the keychain, behind for good. Whatever a test puts in the keychain should be gone when it ends, pass or fail, and this should itself be tested. The checks on removal are also thin: they should show that a removed name is gone everywhere, that other names survive, and that a refused save works once the conflict is gone.

The header comment promises that each test removes the items it created, and the tests do try. The trouble is where they do it. Removal is an ordinary statement near the end of the test body, after the assertions. In xUnit a failed assertion throws, so every statement after it is skipped, including the one that would have tidied up. The promise holds only for a passing run, which is when it matters least.

A concrete case is the listing test. It saves one name starting with zz- and one starting with aa-, then checks their order with Assert.InRange. Suppose the provider listed them the wrong way round, with the aa- name at index 4 and the zz- name at index 3. The allowed range is then 0 to 2, the check throws on 4, and neither RemovePassword call runs. Two entries stay in the keychain. With cleanup in Dispose, the same failure is still reported in the same way, but both names are removed afterwards.

The refused-save test has the same weakness in a different form. It puts a generic password labelled "another label" into the keychain through SecKeyChain.Add and takes it out with SecKeyChain.Remove as its final statement. If Save wrongly returned true there, Assert.False would throw and the foreign item would remain, possibly together with whatever the provider had written. The older internet password is similar: nothing in the test removes it directly, because the test relies on the save to replace it.

Fresh GUID names mean leftovers do not collide with later tests, so this is not a correctness bug in the assertions. It is still worth fixing. Leftovers pile up in whichever store is behind SecKeyChain, they show up in anything that lists all entries, and they make a failing run harder to investigate because stale items sit beside the relevant ones.

I could wrap each test body in try and finally. That works, but it indents every test, repeats the same block several times, and the next person to write a test has to remember it. xUnit already offers a better hook: it builds a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or not. Making the class disposable puts the cleanup in one place and leaves the test bodies reading as plain scenarios.

Dispose then needs to know what to remove. Names could be recorded in NewName, since every name starts there, but the listing test puts a prefix in front of the generated name, so the recorded string would not be the stored one. Save receives the exact name, so it is the right place. I record the name before calling SavePassword, so that a call which writes something and then throws is covered too.

Items that bypass the provider need their own list, because the provider may not regard them as its own. A small helper, AddDirectly, asserts that SecKeyChain.Add gives Success and then remembers the record. Both tests that add such an item go through it, so the success check they make today is kept. Here I record after the assertion, because an item that was never accepted is not ours to remove.

The order within Dispose matters a little. In the refused-save test the same name is held by the foreign item and also recorded by Save. If the provider were asked about that name while the foreign item was still present, the answer would depend on how it matches labels. Taking the directly added items out first avoids the question: by the time the names are visited, only entries the provider wrote should be left.

Many tests will have removed their entries already, because removal is part of what they check. For names, Dispose asks ContainsPassword first and calls RemovePassword only when there is something to remove, so it does not depend on how the provider treats a missing name. For direct items it calls SecKeyChain.Remove and ignores the result. When the internet password has already been replaced, that call probably just returns a not-found status, in line with the status codes used elsewhere in this API; that is the one assumption to confirm when running the tests.

Explicit removals that serve as checks should stay, and they can say more. The first test reads back false after RemovePassword, but does not ask ContainsPassword or the listing. A provider that forgot the value yet still listed the name would pass today. With the extra checks, a name saved as "first", replaced by "second" and then removed must be unreadable, not contained and absent from GetAllPasswords.

The listing test removes both names and only then checks that the earlier one is gone. A RemovePassword that wiped every entry would satisfy that. Removing the aa- name alone, and then requiring that it is gone while the zz- name is still contained, tells a targeted removal from a sweeping one. After that the zz- name is removed and checked as well.

The refused-save test gains a second half. At present it shows that Save returns false while the other item holds the service name, but not that the refusal comes from that item. Once the item is removed, saving the same name with the password "new" should return true and read back "new". If the refusal had some other cause, this would expose it. The internet password test likewise ends by removing the name and confirming that nothing readable comes back, so the "old" value cannot resurface.

The cleanup itself deserves a test, since a Dispose that silently does nothing would never be noticed. I create a second instance of the class inside a using block and let it act as a test that stops early: it saves one password and adds a conflicting item under another name. Inside the block the password is contained and a save under the conflicting name is refused. After the block the password must be gone, and saving under the conflicting name must succeed. That last check proves the foreign item has left without needing another kind of query.

That test assumes two provider instances see the same keychain contents, which is probably so because SecKeyChain is used statically. Its own final save is recorded by the outer instance, so it is cleaned up by the same mechanism. The header comment needs rewording too, because removal is no longer only each test's own final step; it should name Dispose and say that it also covers a failed assertion. System and System.Collections.Generic already supply IDisposable and List, so no new using directive is needed.

@@ -2,8 +2,8 @@
  * Checks that KeychainCredentialProvider saves, reads back, replaces, lists and removes named
  * passwords in the keychain. It also checks how the provider handles items it did not write
  * itself: a conflicting generic password, and an internet password keyed by server. Each test
- * builds names from a fresh GUID so entries cannot collide across tests or runs, and removes the
- * items it created.
+ * builds names from a fresh GUID so entries cannot collide across tests or runs, and Dispose
+ * removes whatever the test still has in the keychain, also when an assertion failed part-way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,35 @@
 namespace Tests.Credentials
 {
 	// J13: passwords kept in the keychain (the MonoMac stand-in's) through KeychainCredentialProvider.
-	public class KeychainStoreTests
+	public class KeychainStoreTests : IDisposable
 	{
 		private readonly KeychainCredentialProvider provider = new KeychainCredentialProvider();
+		private readonly List<string> savedNames = new List<string>();
+		private readonly List<SecRecord> addedItems = new List<SecRecord>();
+
+		public void Dispose()
+		{
+			// xUnit calls this after every test, passed or failed. The items added directly go
+			// first, so that only entries the provider wrote are left when the names are visited.
+			foreach (SecRecord item in addedItems)
+			{
+				SecKeyChain.Remove(item);
+			}
+			foreach (string name in savedNames)
+			{
+				if (provider.ContainsPassword(name))
+				{
+					provider.RemovePassword(name);
+				}
+			}
+		}
+
+		// Puts an item in the keychain without the provider and notes it for Dispose.
+		private void AddDirectly(SecRecord item)
+		{
+			Assert.Equal(SecStatusCode.Success, SecKeyChain.Add(item));
+			addedItems.Add(item);
+		}
 
 		private static string NewName()
 		{
@@ -29,6 +55,8 @@
 		{
 			// Every save uses the same account, comment, persistence and type, so only the name
 			// and the password vary.
+			// The name is noted before the call, so a save that throws half-way is cleaned up too.
+			savedNames.Add(name);
 			return provider.SavePassword(name, "alice", password, "a comment", CredentialNativeTypes.CRED_PERSIST.LOCAL_MACHINE, CredentialNativeTypes.CRED_TYPE.GENERIC);
 		}
 
@@ -49,6 +77,8 @@
 
 			provider.RemovePassword(name);
 			Assert.False(provider.TryGetPassword(name, out userName, out password));
+			Assert.False(provider.ContainsPassword(name));
+			Assert.DoesNotContain(provider.GetAllPasswords(), entry => entry.Name == name);
 		}
 
 		[Fact]
@@ -67,9 +97,12 @@
 			// that the earlier name is listed and that it comes first.
 			Assert.InRange(names.IndexOf(earlier), 0, names.IndexOf(later) - 1);
 
+			// Removing one name leaves the other in place.
 			provider.RemovePassword(earlier);
+			Assert.False(provider.ContainsPassword(earlier));
+			Assert.True(provider.ContainsPassword(later));
 			provider.RemovePassword(later);
-			Assert.False(provider.ContainsPassword(earlier));
+			Assert.False(provider.ContainsPassword(later));
 		}
 
 		[Fact]
@@ -80,12 +113,35 @@
 			// provider's save return false. The item is added and removed directly through
 			// SecKeyChain.
 			var other = new SecRecord(SecKind.GenericPassword) { Label = "another label", Service = name, Account = "alice" };
-			Assert.Equal(SecStatusCode.Success, SecKeyChain.Add(other));
+			AddDirectly(other);
 			string userName, password;
 			Assert.False(Save(name, "new"));
 			// The refused save leaves nothing readable under that name.
 			Assert.False(provider.TryGetPassword(name, out userName, out password));
+
+			// Once the other item is out of the way, the same save goes through.
 			SecKeyChain.Remove(other);
+			Assert.True(Save(name, "new"));
+			Assert.True(provider.TryGetPassword(name, out userName, out password));
+			Assert.Equal("new", password);
+		}
+
+		[Fact]
+		public void Dispose_removes_what_a_stopped_test_left_behind()
+		{
+			string saved = NewName(), conflicting = NewName();
+			// A second instance of this class plays a test that stops before removing anything.
+			using (var stopped = new KeychainStoreTests())
+			{
+				Assert.True(stopped.Save(saved, "left"));
+				stopped.AddDirectly(new SecRecord(SecKind.GenericPassword) { Label = "another label", Service = conflicting, Account = "alice" });
+				Assert.True(provider.ContainsPassword(saved));
+				Assert.False(stopped.Save(conflicting, "refused"));
+			}
+
+			Assert.False(provider.ContainsPassword(saved));
+			// This save can only succeed when the conflicting item is gone as well.
+			Assert.True(Save(conflicting, "accepted"));
 		}
 
 		[Fact]
@@ -104,13 +160,13 @@
 			string name = NewName();
 			// An internet password keyed by server name and the application label, with an empty
 			// account, is readable through TryGetPassword.
-			Assert.Equal(SecStatusCode.Success, SecKeyChain.Add(new SecRecord(SecKind.InternetPassword)
+			AddDirectly(new SecRecord(SecKind.InternetPassword)
 			{
 				ApplicationLabel = ApplicationInfo.ApplicationIds.ApplicationLabel,
 				Server = name,
 				Account = string.Empty,
 				ValueData = NSData.FromString("old")
-			}));
+			});
 			string userName, password;
 			Assert.True(provider.TryGetPassword(name, out userName, out password));
 			Assert.Equal("old", password);
@@ -123,7 +179,10 @@
 			Assert.Equal(SecStatusCode.ItemNotFound, status);
 			Assert.True(provider.TryGetPassword(name, out userName, out password));
 			Assert.Equal("new", password);
+
+			// Removing the new entry does not bring the old password back.
 			provider.RemovePassword(name);
+			Assert.False(provider.TryGetPassword(name, out userName, out password));
 		}
 	}
 }
